The manual time sheet is tested for only one path. The employee submits two days, and the manager approves both at once. The earlier failure ("Collection was modified") came from rebinding the grid while the checked days were still being walked. A manager who checks only some days is just as exposed, and so is one who checks none. Both are untested.

Cover those cases. Approving one day should approve only that day and leave the other to approve when the request is opened again. Approving with nothing checked should approve nothing.

The time sheet test does everything inline. It hires an employee with `SelfServiceScreenTests.Hired` and points his placement's `JBT_ID_FUNC` at the test user. From the employee's dashboard it follows `lnkManualOutbox`, chooses `rbOwn`, searches, and submits the first two `chkH` boxes it finds. It then signs in as the manager and opens the dashboard. It follows `lnkManualInbox` (the "Requests to approve" link with its count), checks that the list names "New Hire (" + k + ")", and opens the first row's `lnkDays_0`. There it asserts two days, posts `btnApprove` with both checked, and asserts "Attendance Approved Successfully". The last check counts the days that now have `MT_STATUS = 3` and `MT_ACT_EMP_ID = 'UXT1'`. It does this with an UPDATE that sets the status to the value it already has and reads the affected-row count back from `Site.Exec`.

The comment over that test records the bug it guards. Approving a day bound the grid again while the days were still being gone through. With every box checked, any approval loop that rebinds mid-walk fails at once. A partial selection is a separate risk. The loop has to skip the unchecked rows without touching them, and it must not approve a day merely because the rebinding shifted rows under it. Nothing today checks that an unchecked day survives an approval, or that it is still offered to the manager afterwards. Nothing checks an approve with no days checked either.

The new cases need the same setup as the existing one: the same submission and the same way of reaching the request from the manager's side. Copying roughly twenty lines of postbacks and link patterns into each new test would spread the `lnkManualOutbox` and `lnkManualInbox` patterns over three places. A change to how the dashboard draws those links would then need three fixes. So I am pulling the shared steps into small static helpers beside `Sent` and `RemoveSent`. Those two already do this for the template tests: `Sent` hires, builds and sends, and the tests only act on what it leaves behind.

The first helper takes the key. It hires the employee, sets his functional manager, and submits his first two days from the dashboard. It asserts "Attendance Submitted Successfully" exactly as the test does now. The second takes the manager's `Site` and the key. It opens the dashboard and follows the requests link. It asserts that the list names the employee by his full name, opens the first row, and returns the `chkH` matches found there.

It takes the `Site` instead of signing in itself because the partial case needs the same manager session to open the request twice. It returns the `MatchCollection` because every caller's next step is to count the days, and most then post some of their names. The third helper wraps the status-counting UPDATE and returns its count. It keeps the existing trick of an UPDATE to the same value in one place, so each test can assert a number of approved days.

The existing test keeps every assertion it has today. Those are the submission message, the "New Hire" name on the list, two days on the request, the approval message, and two approved days. They now sit behind the helpers or right after them. No check is loosened, and the test's name and its comment still hold.

The first new case approves one day out of two. The manager opens the request, sees two days, and posts `btnApprove` with only the first `chkH` name set to "on". The page should answer "Attendance Approved Successfully", and the status count should be 1, not 2. The manager then goes back through his dashboard and opens the request again. The request should offer exactly one day, and approving that day should bring the count to 2. This pins down three behaviours. Only the checked day is approved. The unchecked day is neither approved nor lost. And the request stays on the manager's list while a day on it is still pending.

The second new case posts `btnApprove` with no box checked. I do not know what the page says in that case; it may say nothing, or it may show some other text. So I assert no message. The assertions are a status count of 0 and two days still offered when the request is opened again. That keeps the test about the stored outcome and not about a text I would be guessing.

Take an employee hired under a key such as "U32B" whose first two listed days are A and B. Today's only path checks A and B, and the closing UPDATE affects 2 rows. In the one-day case only A is posted checked. The expected count right after is 1. Reopening lists a single `chkH`, for B. Posting it makes the UPDATE affect 2 rows: A still has status 3 and the right actor, and B now has them too.

In the no-day case the posted form carries only `btnApprove`. The UPDATE affects 0 rows, and reopening still finds two `chkH` names. If approving with nothing checked ever approved everything, or if the rebinding after the first approval were misaligned, these numbers would differ.

The helper that opens the request follows `lnkDays_0`, the first row of the manager's list, as the existing test does. If the test user had another employee's time sheet pending, the first row could belong to someone else. The "New Hire (" + k + ")" assertion is on the list page, not the row. That limitation already exists and I am not widening it. Each test uses its own key through `SelfServiceScreenTests.Key`, as the other tests do, probably giving each run a fresh code. Cleanup stays the same `finally { SelfServiceScreenTests.Remove(k); }`. The existing test already relies on that to clear what the submission left, so the new cases leave nothing more behind than the existing one does.

Reopening depends on the "Requests to approve <span>n<" link still being drawn after a partial approval. The regex only needs a number, so the count's value is not pinned. That fits: the count's meaning (days or requests) is the dashboard's business, not this test's. What matters is that the request is still reachable, and the link pattern failing would show it is not.

The class comment at the top speaks only of template requests, yet the class already holds the time sheet and document tests. With two more time sheet cases here, I am extending it to say the employee's time sheet is also submitted and acted on by his functional manager. That keeps it honest about what the class walks through. The documents test is untouched and its comment stays as it is.

I considered a theory parameterised by how many of the two days are checked. The reopen step differs: there is nothing left to open after approving both, one day is left after approving one, and two are left after approving none. The message assertion differs too. A theory would need conditionals that hide what each case expects. Separate facts read more plainly in this file's style, which already mixes facts with one theory where only the data varies.

@@ -6,7 +6,8 @@
 namespace TORSADEX.HR.HRIS.UX.Tests
 {
     // Self-service requests walked as users: a request template HR makes on the WF screens, requested by an
-    // employee hired on the program's screens from his workspace, and acted on by its approver from his workspace's inbox.
+    // employee hired on the program's screens from his workspace, and acted on by its approver from his workspace's inbox;
+    // and the employee's manual time sheet, submitted from his dashboard and acted on by his functional manager from his own.
     public class EssRequestScreenTests
     {
         const string P = "ctl00$ContentPlaceHolder1$";
@@ -64,6 +65,39 @@
             SelfServiceScreenTests.Remove(k);
         }
 
+        /// <summary>The employee k hired, his functional manager the test user, submits the first two days of his manual time sheet
+        /// (from his dashboard).</summary>
+        static void TimeSheetSubmitted(string k)
+        {
+            Site site = SelfServiceScreenTests.Hired(k);
+            // His functional manager (Pers/ChangeReporting sets it for the employees of a grade).
+            Site.Exec("UPDATE SETUP_EMPLOYEEPLACEMENT SET JBT_ID_FUNC = 'UXT1' WHERE EMP_ID IN (SELECT EMP_ID FROM SETUP_EMPLOYEE WHERE EMP_CODE = '" + k + "')");
+            site.Get("Ess/EssDashBoard.aspx?M=7&S=0");
+            site.Get(Link(site, "<a id=\"lnkManualOutbox\" href=\"\\.\\./([^\"]+)\">"));
+            site.PostBack("rbOwn", "Whose", "rbOwn");
+            site.PostBack("btnSearch", "Whose", "rbOwn");
+            MatchCollection days = Regex.Matches(site.Html, "name=\"([^\"]*\\$chkH)\"");
+            site.PostBack("SubmitAtten", "Whose", "rbOwn", days[0].Groups[1].Value, "on", days[1].Groups[1].Value, "on");
+            Assert.Equal("Attendance Submitted Successfully", site.Text("lblMessage"));
+        }
+
+        /// <summary>The manager (the test user) opens k's time sheet request from his dashboard's list of time sheet requests
+        /// (it names the employee by his full name); the days the request offers to approve.</summary>
+        static MatchCollection TimeSheetOpened(Site manager, string k)
+        {
+            manager.Get("Ess/EssDashBoard.aspx?M=7&S=0");
+            manager.Get("Ess/" + Link(manager, "<a id=\"lnkManualInbox\" href=\"([^\"]+)\">Requests to approve <span[^>]*>\\d+<"));
+            Assert.Contains("New Hire (" + k + ")", manager.Html);
+            manager.Get(Link(manager, "<a id=\"[^\"]*lnkDays_0\" href=\"\\.\\./([^\"]+)\">Open</a>"));
+            return Regex.Matches(manager.Html, "name=\"([^\"]*\\$chkH)\"");
+        }
+
+        /// <summary>How many of k's time sheet days the test user has approved.</summary>
+        static int TimeSheetApproved(string k)
+        {
+            return Site.Exec("UPDATE MT_ATTEN_DETAIL SET MT_STATUS = 3 WHERE MT_STATUS = 3 AND MT_ACT_EMP_ID = 'UXT1' AND MT_EMP_ID IN (SELECT EMP_ID FROM SETUP_EMPLOYEE WHERE EMP_CODE = '" + k + "')");
+        }
+
         // HR makes a template on its work flow (approver the test user); the hired employee finds it in his workspace's menu and
         // sends it; the approver finds it in his inbox, opens it and approves it (the inbox showed no row: its grid had no columns).
         [Fact]
@@ -138,27 +172,56 @@
             string k = SelfServiceScreenTests.Key("U32A");
             try
             {
-                Site site = SelfServiceScreenTests.Hired(k);
-                // His functional manager (Pers/ChangeReporting sets it for the employees of a grade).
-                Site.Exec("UPDATE SETUP_EMPLOYEEPLACEMENT SET JBT_ID_FUNC = 'UXT1' WHERE EMP_ID IN (SELECT EMP_ID FROM SETUP_EMPLOYEE WHERE EMP_CODE = '" + k + "')");
-                site.Get("Ess/EssDashBoard.aspx?M=7&S=0");
-                site.Get(Link(site, "<a id=\"lnkManualOutbox\" href=\"\\.\\./([^\"]+)\">"));
-                site.PostBack("rbOwn", "Whose", "rbOwn");
-                site.PostBack("btnSearch", "Whose", "rbOwn");
-                MatchCollection days = Regex.Matches(site.Html, "name=\"([^\"]*\\$chkH)\"");
-                site.PostBack("SubmitAtten", "Whose", "rbOwn", days[0].Groups[1].Value, "on", days[1].Groups[1].Value, "on");
-                Assert.Equal("Attendance Submitted Successfully", site.Text("lblMessage"));
+                TimeSheetSubmitted(k);
 
                 Site manager = Site.SignedIn();
-                manager.Get("Ess/EssDashBoard.aspx?M=7&S=0");
-                manager.Get("Ess/" + Link(manager, "<a id=\"lnkManualInbox\" href=\"([^\"]+)\">Requests to approve <span[^>]*>\\d+<"));
-                Assert.Contains("New Hire (" + k + ")", manager.Html);
-                manager.Get(Link(manager, "<a id=\"[^\"]*lnkDays_0\" href=\"\\.\\./([^\"]+)\">Open</a>"));
-                days = Regex.Matches(manager.Html, "name=\"([^\"]*\\$chkH)\"");
+                MatchCollection days = TimeSheetOpened(manager, k);
                 Assert.Equal(2, days.Count);
                 manager.PostBack("btnApprove", days[0].Groups[1].Value, "on", days[1].Groups[1].Value, "on");
                 Assert.Equal("Attendance Approved Successfully", manager.Text("lblMessage"));
-                Assert.Equal(2, Site.Exec("UPDATE MT_ATTEN_DETAIL SET MT_STATUS = 3 WHERE MT_STATUS = 3 AND MT_ACT_EMP_ID = 'UXT1' AND MT_EMP_ID IN (SELECT EMP_ID FROM SETUP_EMPLOYEE WHERE EMP_CODE = '" + k + "')"));
+                Assert.Equal(2, TimeSheetApproved(k));
+            }
+            finally { SelfServiceScreenTests.Remove(k); }
+        }
+
+        // The manager approves only one of the two days submitted: only that day is approved, and the request, opened again
+        // from his dashboard, offers the other one, whose approval leaves both approved.
+        [Fact]
+        public void ManualTimeSheet_OneDayApproved_TheOtherLeftToApprove()
+        {
+            string k = SelfServiceScreenTests.Key("U32P");
+            try
+            {
+                TimeSheetSubmitted(k);
+                Site manager = Site.SignedIn();
+                MatchCollection days = TimeSheetOpened(manager, k);
+                Assert.Equal(2, days.Count);
+                manager.PostBack("btnApprove", days[0].Groups[1].Value, "on");
+                Assert.Equal("Attendance Approved Successfully", manager.Text("lblMessage"));
+                Assert.Equal(1, TimeSheetApproved(k));
+
+                days = TimeSheetOpened(manager, k);
+                Assert.Equal(1, days.Count);
+                manager.PostBack("btnApprove", days[0].Groups[1].Value, "on");
+                Assert.Equal("Attendance Approved Successfully", manager.Text("lblMessage"));
+                Assert.Equal(2, TimeSheetApproved(k));
+            }
+            finally { SelfServiceScreenTests.Remove(k); }
+        }
+
+        // Approve with no day checked approves none of them: both days are still offered when the request is opened again.
+        [Fact]
+        public void ManualTimeSheet_NoDayChecked_NoneApproved()
+        {
+            string k = SelfServiceScreenTests.Key("U32N");
+            try
+            {
+                TimeSheetSubmitted(k);
+                Site manager = Site.SignedIn();
+                Assert.Equal(2, TimeSheetOpened(manager, k).Count);
+                manager.PostBack("btnApprove");
+                Assert.Equal(0, TimeSheetApproved(k));
+                Assert.Equal(2, TimeSheetOpened(manager, k).Count);
             }
             finally { SelfServiceScreenTests.Remove(k); }
         }
